The poker tooltip view model spells out the same few steps again and again. The hand tooltip has three loops that differ only in how an item becomes text, each with its own stand-in for a missing list. The rule "join the names on one line, or show nothing if there are none" exists twice, and the wording for third-party software and disconnection protection is typed separately for hands and for seated players. Each rule and each wording should live in one place, so the two tooltips cannot drift apart. Every tooltip must keep exactly its current lines and order.

The hand constructor walks three lists, third-party software, captchas and bans, and each walk has the same shape: replace a null list with an empty array, loop, turn the item into a string, add it to Items. Only the conversion differs. The null handling is written three times with three array types, so a reader has to compare the loops to find out that they follow one rule.

The second repetition spans the two constructors. The seated player's software line checks for null, checks Count, and adds a prefix followed by the joined names. AddDisconnected does precisely that with another prefix. It is named after one of its possible uses, which is probably why the software line carries its own copy of the check instead of calling it.

The third is the wording. "3rd-party soft" is typed once inside the interpolated string for a hand and once for a seated player, and "Disconnection protection" is typed once with a colon and names and once bare. If someone rewords one and misses the other, the hand and the seat describe the same fact differently, and nothing in the code would complain.

For the lists I want a small AddLines that takes a sequence of ready strings and adds each one, doing nothing for null. The callers write captchas?.Select(CaptchaLine), so a missing list becomes null and the placeholder arrays are no longer needed. The alternative is a generic helper taking the list and a conversion delegate. It would work too, but it needs a type parameter and a Func, while Select already expresses the conversion and leaves the helper with plain strings.

For the joined lines I generalise AddDisconnected into AddNames, which takes the prefix and the names. Its parameter is IReadOnlyCollection of string, since the seated player's software arrives as that type, and the IReadOnlyList for disconnected players converts to it implicitly. Count is all the check needs, so the wider type costs nothing. The two wordings become private constants, with the separators left at the call sites because they really differ: a space after the software label, a colon and a space before the disconnected names.

Take a hand with one software entry, nickname P1 with names A and B, a null captcha list and disconnected players P2 and P3. Today the software loop adds "P1: 3rd-party soft A, B", the captcha loop runs over an empty array and adds nothing, and AddDisconnected adds "Disconnection protection: P2, P3". Afterwards the Select yields the same first string, captchas?.Select gives null so AddLines returns at once, and AddNames builds the same last string from the constant plus the colon and space.

For a seat with software A and B and the disconnect flag set, the present code adds "3rd-party soft A, B" and later "Disconnection protection" with no names. The new code gives the same two lines. With an empty software collection the Count check fails both before and after, so no line appears. That matters, because a bare label with nothing behind it would look like a finding about the player.

Select is lazy, so I checked whether that shifts anything. AddLines enumerates immediately inside the constructor, so each string is built and added before the next item is read, the same interleaving as the loops. A null item inside a list still fails when its nickname is read for the software line, as it does today; I don't want to start hiding that here. A hand's software entry with no names still gives its nickname and the label, since that path never had a Count check and I am not giving it one.

I leave the single captcha and ban checks for a seated player alone. Folding them into a conditional helper that takes a finished string would mean calling CaptchaLine before the null check has any effect, and wrapping one item in a sequence only to reuse AddLines would be harder to read than the plain if. The jackpot lines also stay, as each is a simple flag with a fixed text. The constructor signatures do not move, so the hand and player cell view models that build this tooltip keep working unchanged.

Tests should pin the contents of Items in order for both constructors: a hand with every section filled, a hand with all lists null, which must give an empty collection when no jackpot flag is set, and a seat with null, empty and filled software collections. Comparing whole strings is worthwhile, because the separators around the shared labels are the easiest thing to get wrong here. The comments about null lists need to move along with the rule, so that the explanation sits on the two helpers that now carry it.

@@ -22,6 +22,9 @@
 	/// </summary>
 	internal class PlayerTooltipViewModel : BaseViewModel
 	{
+		private const string ThirdPartySoftLabel = "3rd-party soft";
+		private const string DisconnectionLabel = "Disconnection protection";
+
 		/// <summary>
 		/// May be null. CaptchaLine then reports every captcha as in progress.
 		/// </summary>
@@ -47,26 +50,14 @@
 				Items.Add("Bounty jackpot");
 			}
 
-			// A null list is read as empty, so that section just adds no lines.
-			foreach (var soft in thirdPartySofts ?? new PlayerThirdPartySoft[0])
-			{
-				// Example: nickname P1 with soft names A and B gives "P1: 3rd-party soft A, B".
-				Items.Add($"{soft.Nickname}: 3rd-party soft {string.Join(", ", soft.SoftNames)}");
-			}
-
-			foreach (var captcha in captchas ?? new BLCaptcha[0])
-			{
-				Items.Add(CaptchaLine(captcha));
-			}
-
-			foreach (var ban in bans ?? new BLBanInfo[0])
-			{
-				Items.Add(BanLine(ban));
-			}
+			// Example: nickname P1 with soft names A and B gives "P1: 3rd-party soft A, B".
+			AddLines(thirdPartySofts?.Select(soft => $"{soft.Nickname}: {ThirdPartySoftLabel} {string.Join(", ", soft.SoftNames)}"));
+			AddLines(captchas?.Select(CaptchaLine));
+			AddLines(bans?.Select(BanLine));
 
 			// The disconnection line comes last and names all players on one line, while captchas
 			// and bans get one line each.
-			AddDisconnected(disconnectedPlayers);
+			AddNames(DisconnectionLabel + ": ", disconnectedPlayers);
 		}
 
 		/// <summary>
@@ -76,12 +67,8 @@
 			BLCaptchaResults captchaResults, BLBanTypes banTypes, BLBanStatuses banStatuses)
 			: this(captchaResults, banTypes, banStatuses)
 		{
-			// A null or empty list adds nothing. The line carries no nickname because the tooltip
-			// belongs to one player.
-			if (thirdPartySoft != null && thirdPartySoft.Count > 0)
-			{
-				Items.Add("3rd-party soft " + string.Join(", ", thirdPartySoft));
-			}
+			// The line carries no nickname because the tooltip belongs to one player.
+			AddNames(ThirdPartySoftLabel + " ", thirdPartySoft);
 
 			if (lastCaptcha != null)
 			{
@@ -95,7 +82,7 @@
 
 			if (disconnect)
 			{
-				Items.Add("Disconnection protection");
+				Items.Add(DisconnectionLabel);
 			}
 		}
 
@@ -116,11 +103,30 @@
 		/// </summary>
 		public ObservableCollection<string> Items { get; } = new ObservableCollection<string>();
 
-		private void AddDisconnected(IReadOnlyList<string> disconnectedPlayers)
+		/// <summary>
+		/// Adds every line in order. Null, which "?." gives for a missing list, adds nothing.
+		/// </summary>
+		private void AddLines(IEnumerable<string> lines)
 		{
-			if (disconnectedPlayers != null && disconnectedPlayers.Count > 0)
+			if (lines == null)
 			{
-				Items.Add("Disconnection protection: " + string.Join(", ", disconnectedPlayers));
+				return;
+			}
+
+			foreach (var line in lines)
+			{
+				Items.Add(line);
+			}
+		}
+
+		/// <summary>
+		/// Adds one line with all names joined after the prefix. A null or empty list adds nothing.
+		/// </summary>
+		private void AddNames(string prefix, IReadOnlyCollection<string> names)
+		{
+			if (names != null && names.Count > 0)
+			{
+				Items.Add(prefix + string.Join(", ", names));
 			}
 		}
 
